Reading a currency into a CurrencyDM that already holds data mixes the old record with the new one. Any field the incoming struct leaves out, or sends with an unexpected type, keeps its earlier value and its flag, so a currency that is no longer sellable can still look sellable, and writing it back sends the stale fields on. After a read, the object should hold only what that struct contained, with everything else as on a new CurrencyDM. That includes values a caller put in beforehand. Reading into a new object, and the wire format, must stay as they are.

Read goes straight from ReadStructBegin into its field loop and never touches the state the instance already has. The comment above the loop admits the consequence: for unknown ids and mismatched types, members and flags keep their prior values. The same is true of a field that simply does not arrive, because nothing in the loop would assign it. On a new object the prior values are the defaults, so nobody notices. On an object that has been filled before, the result is a blend of two records.

This matters because absence is a normal message in this format. The class's own members flag themselves in __isset, and Write emits them only when flagged, so a sender that never set a member sends nothing for it. The receiver has to take that silence as "not set". Today it takes it as "same as last time", and since the old flag stays true as well, a later Write puts the stale value back on the wire as if the latest struct had carried it.

Take an instance that first reads id "coin", isSellable true, sellAmount 50 and sell_CurrencyId "gold", and then reads a struct holding only id "coin" and bundleId 3. Under the present lines it ends with bundleId 3 but still has isSellable true, sellAmount 50, sell_CurrencyId "gold" and all three flags raised. With the state cleared first, it ends with id "coin", bundleId 3, isSellable false, sellAmount 0, sell_CurrencyId null and no flags. InventoryItemCurrency passes isSellable and sellAmount straight through to the inventory, so the first outcome would offer a sale the data no longer describes.

A second case is a type mismatch. If sellAmount was 50 and the next struct sends that field as a string, the loop skips it, and today 50 survives with its flag. Afterwards the skip still happens, but the member is 0 and unflagged, exactly as on a new object. I leave the skipping itself alone, since tolerating unexpected fields is deliberate; only what remains behind them is wrong.

Clearing only __isset would be the smallest step, but it is not enough: Write would stop sending the stale members of this class, yet anyone reading the properties would still see them, and id, bundleId and assetName have no flags here at all. Those three come from AssetDM, and I do not want to write null and 0 for them on the assumption that this is how they start. Copying from a new CurrencyDM gives whatever AssetDM really starts them with, so a first read into a new object behaves as before. The price is one short-lived object per read, which should be negligible next to parsing the struct.

For the six members declared here I assign the backing fields, not the properties, because the setters would raise the very flags I am trying to lower. The flags themselves are a struct, so one assignment copies all six. The clearing sits after ReadStructBegin and before the loop, so every field that does arrive is applied on top of a clean state. It belongs in a small private method, because Read should state its intent and then get on with parsing.

Two behaviours change for callers. Someone who fills an object and then reads into it to get defaults loses those values; ServerDataModel creates a new CurrencyDM right before reading, so it is unaffected, and the client model probably does likewise, though that is worth checking. Also, if the protocol throws partway through, the old record is already gone. Today such a failure leaves an unmarked mixture of old and new, so I do not count this as a loss worth buffering the whole struct for.

A test should read a full struct and then a sparse one into the same instance, and compare every member and flag with a new instance that read only the sparse one. It should repeat that with a mistyped field, and also check that values assigned by hand before a read do not survive. Writing both instances afterwards should give identical output. The comments on the class and on __isset need to state the new guarantee, and the one above the loop has to stop promising prior values.

@@ -2,7 +2,9 @@
  * Describes a currency or item as a Thrift struct built on AssetDM. The inherited id, bundleId and
  * assetName sit at wire ids 1 to 3, and the currency's own members at 4 to 9. The own members flag
  * themselves in __isset, and Write emits them only when flagged. The inherited members are written
- * on null checks alone, and bundleId is written every time. name and description are not
+ * on null checks alone, and bundleId is written every time. Read first puts all nine members and
+ * the flags back to what a new instance holds, so an instance that is read into again keeps
+ * nothing of the struct it held before. name and description are not
  * serialized; they are looked up through AppLocalization from the id each time they are read.
  */
 using System;
@@ -23,7 +25,8 @@
 	private bool _showInInventory;
 
 	/// <summary>
-	/// Flags only this class's six members; the inherited members have no entry here.
+	/// Flags only this class's six members; the inherited members have no entry here. After a
+	/// Read, a flag is true only if that struct carried the member with the expected type.
 	/// </summary>
 	public Isset __isset;
 
@@ -135,8 +138,11 @@
 	public void Read(TProtocol iprot)
 	{
 		iprot.ReadStructBegin();
-		// Reads fields until Stop. Unknown ids and mismatched types are skipped, so their members
-		// and flags keep their prior values.
+		// An absent field means "not set", so nothing that an earlier Read or a caller left in
+		// this instance may show through.
+		ClearForRead();
+		// Reads fields until Stop. Unknown ids and mismatched types are skipped; a member whose
+		// field is skipped or absent stays as a new instance has it, with its flag false.
 		while (true)
 		{
 			TField field = iprot.ReadFieldBegin();
@@ -248,6 +254,28 @@
 		iprot.ReadStructEnd();
 	}
 
+	/// <summary>
+	/// Puts every serialized member and every flag back to what a new CurrencyDM holds.
+	/// </summary>
+	private void ClearForRead()
+	{
+		// The values are taken from a new instance because AssetDM decides what the inherited
+		// members start out as.
+		CurrencyDM blank = new CurrencyDM();
+		id = blank.id;
+		bundleId = blank.bundleId;
+		assetName = blank.assetName;
+		// The backing fields are assigned directly, since the property setters would raise the
+		// flags.
+		_currencyType = blank._currencyType;
+		_isSellable = blank._isSellable;
+		_sellAmount = blank._sellAmount;
+		_sell_CurrencyId = blank._sell_CurrencyId;
+		_showHowToGet = blank._showHowToGet;
+		_showInInventory = blank._showInInventory;
+		__isset = blank.__isset;
+	}
+
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("CurrencyDM");
